A configuration question carries its answer as bare text, next to a field type, a number of decimals and a required flag that nothing acts on. Every caller has to parse and format numbers, dates and checkbox values itself, so the result can depend on machine culture and the decimals setting is easily missed. Let callers read and write those answers as real values, with decimals respected and misuse or unreadable text reported clearly, and let them ask whether a required answer is still missing. Existing properties and the JSON sent must stay as they are.

ConfigurationQuestion holds Answer as a plain string, whatever kind of question it belongs to. Beside it sit FieldType, NumberOfDecimals and RequiredFlag, and each of them is an auto-property with a JSON name and no behaviour. The class therefore knows that a question is a currency with two decimals and must be answered, but none of that knowledge reaches the answer itself. The cause of the awkwardness is simply that the text and the rules for the text live side by side without being connected.

That leaves the work to whoever holds a question. Configuration exposes a list of these questions, so code walking over a configuration meets mixed kinds in one loop and needs the same conversions each time. The natural place for those conversions is the object that owns both the text and the field type, not each consumer.

Culture is the sharpest trap. Take a currency question whose Answer is "1500.5". Today the class gives back that string and nothing more. A consumer that calls decimal.Parse under a German culture gets 15005, because the dot counts as a group separator there. With GetNumericAnswer the same text gives 1500.5 on every machine, since it parses with the invariant culture.

I want the numeric reader to be strict as well. The usual NumberStyles.Number accepts commas as group separators, so the invariant culture would turn "1,5" into 15 without complaint. I use NumberStyles.Integer together with AllowDecimalPoint, which permits a sign, surrounding white space and a decimal point, but no grouping. "1,5" then raises a FormatException, and so do "1,500", "$20" and "25%". Being loud is better than being wrong by a factor of ten. The notes on Currency and Percent say that the signs are not accepted, because those are the two kinds where somebody would expect them.

Writing is where NumberOfDecimals matters. Suppose it is 2 and a caller has the value 5.125. Today the caller formats the value itself, and a plain ToString gives "5.125", or "5,125" under a German culture, with the third decimal still there. SetNumericAnswer stores "5.13". I round midpoints away from zero because that is what people expect of amounts they type in; the default banker's rounding would give 5.12. With NumberOfDecimals at null the stored text is "5.125", as nothing asks for rounding.

NumberOfDecimals is a short, so it can carry values that Math.Round refuses. The decimal overload accepts 0 to 28 and throws outside that range. A count above 28 can be treated as 28 without loss, because a decimal never has more places than that. A negative count has no sensible meaning here, so I leave the value unrounded instead of guessing. The lifted comparison NumberOfDecimals >= 0 is false for null too, which puts both cases on the same path.

I round but do not pad. With two decimals, the value 5 is stored as "5" and not "5.00". The property name can be read either way, but padding is a matter of display, and a reader of the number gets the same value in both cases. If the service turns out to insist on a fixed width, that is a small later step.

For dates, the reader uses the invariant culture with DateTimeStyles.RoundtripKind, so an ISO value ending in Z stays UTC instead of being shifted to local time. A slashed date such as 03/04/2024 is read month first, as the invariant culture does. The writer uses ApiClient.DateFormat, which is probably the form the service expects for dates elsewhere, and so the best available choice for one sent as text. Whether the service takes exactly that form inside an answer still has to be checked, as does what it makes of a local time.

For checkboxes, bool.Parse accepts true and false in any letter case, and the writer stores the lower-case words. If the service ever answers with 1 or 0, the reader throws a FormatException instead of inventing a meaning. That too is worth confirming against a real configuration before callers lean on it.

There are three outcomes a caller must be able to tell apart: no answer, an answer that cannot be read, and a question of another kind. A reader returns null for the first and lets the parse exception through for the second. An out-of-range number surfaces as an OverflowException in the same manner. For the third, a shared check throws InvalidOperationException naming the question id, the kind it has and the kinds that would do. A question without any field type also fails that check, because without a kind there is no safe way to interpret the text.

An alternative is a single method returning object, switching on FieldType. It looks neat in a loop, but every consumer then has to cast and know which type to expect, which is the same burden in another form. Another is to add typed properties. That would be harmful here, because ToJson serialises this object and Json.NET writes public properties, so new keys would appear in the JSON sent. Methods are not serialised, so they avoid the matter without any ignore attributes.

I stop at numbers, dates and checkboxes. For text, text areas and passwords the string already is the value, and a hyperlink or an address can be passed on as text without the rounding or culture trouble described above. Adding a reader for each of them would widen the surface without removing a real hazard. Answer stays publicly settable, so anything outside the typed kinds, clearing an answer included, works through it as before.

RequiredFlag gets a question of its own: whether the flag is true while the answer is null, empty or white space. A flag of null counts as not required. A checkbox answered "false" counts as answered, since the user did give a value; whether a required checkbox has to be ticked is a rule for the service. I make this a query and do not let ToJson throw, because refusing to serialise an incomplete question would break callers that send one today.

A test should pin the German culture case for both reading and writing, the 5.125 example with decimals of 2, null, -1 and 40, and the refusal of "1,5". It should also check that a text question throws InvalidOperationException from the numeric reader, that a blank answer reads as null, and that a date ending in Z keeps its UTC kind. Last, the JSON of a question whose answer is set through the typed writer should have the same keys as one with the string assigned directly, with the answer still sent as a string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -7,6 +8,8 @@
     /// <summary>
     /// One question with its answer on a configuration item. NumberOfDecimals is a short here,
     /// holding -32768 to 32767, while ConfigurationTypeQuestion uses int for the same key.
+    /// The answer travels as text; the Get and Set methods convert it for number, date and
+    /// checkbox questions. They are methods so that they add no keys to the JSON.
     /// </summary>
     public class ConfigurationQuestion { 
         /// <summary>
@@ -30,6 +33,9 @@
         /// <summary>
         /// Gets or Sets _Answer
         /// </summary>
+        /// <remarks>
+        /// The raw text, whatever the FieldType. Setting it directly checks and rounds nothing.
+        /// </remarks>
         [JsonProperty ("answer")]
         public string Answer { get; set;}
 
@@ -42,17 +48,26 @@
         /// <summary>
         /// Gets or Sets _NumberOfDecimals
         /// </summary>
+        /// <remarks>
+        /// SetNumericAnswer rounds to this many decimals. Null or a negative count rounds nothing.
+        /// </remarks>
         [JsonProperty ("numberOfDecimals")]
         public short? NumberOfDecimals { get; set;}
 
         /// <summary>
         /// Gets or Sets _FieldType
         /// </summary>
+        /// <remarks>
+        /// Decides which of the typed Get and Set methods may be used on the answer.
+        /// </remarks>
         [JsonProperty ("fieldType")]
         public FieldTypeEnum? FieldType { get; set;}
         /// <summary>
         /// Gets or Sets _RequiredFlag
         /// </summary>
+        /// <remarks>
+        /// Not enforced by ToJson; ask IsRequiredAnswerMissing before sending.
+        /// </remarks>
         [JsonProperty ("requiredFlag")]
         public bool? RequiredFlag { get; set;}
 
@@ -77,6 +92,87 @@
         }
 
         /// <summary>
+        /// True when the answer holds more than white space.
+        /// </summary>
+        public bool HasAnswer() {
+            return !string.IsNullOrWhiteSpace (Answer);
+        }
+
+        /// <summary>
+        /// True when the question must be answered and is not. A checkbox answered "false"
+        /// counts as answered.
+        /// </summary>
+        public bool IsRequiredAnswerMissing() {
+            return RequiredFlag == true && !HasAnswer ();
+        }
+
+        /// <summary>
+        /// Reads the answer to a Number, Currency or Percent question, null if there is none.
+        /// Throws FormatException on any other text, grouped digits such as 1,500 included.
+        /// </summary>
+        public decimal? GetNumericAnswer() {
+            RequireFieldType (FieldTypeEnum.Number, FieldTypeEnum.Currency, FieldTypeEnum.Percent);
+            if (!HasAnswer ()) return null;
+            // No AllowThousands: it would read 1,5 as 15.
+            return decimal.Parse (Answer, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Answers a Number, Currency or Percent question, rounded to NumberOfDecimals.
+        /// </summary>
+        public void SetNumericAnswer(decimal value) {
+            RequireFieldType (FieldTypeEnum.Number, FieldTypeEnum.Currency, FieldTypeEnum.Percent);
+            if (NumberOfDecimals >= 0) {
+                // A decimal has at most 28 decimals, and Math.Round throws on a higher count.
+                var decimals = Math.Min ((int) NumberOfDecimals.Value, 28);
+                value = Math.Round (value, decimals, MidpointRounding.AwayFromZero);
+            }
+            Answer = value.ToString (CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the answer to a Date question, null if there is none.
+        /// </summary>
+        public DateTime? GetDateAnswer() {
+            RequireFieldType (FieldTypeEnum.Date);
+            if (!HasAnswer ()) return null;
+            return DateTime.Parse (Answer, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Answers a Date question in the date format of the client.
+        /// </summary>
+        public void SetDateAnswer(DateTime value) {
+            RequireFieldType (FieldTypeEnum.Date);
+            Answer = value.ToString (ApiClient.DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the answer to a Checkbox question, null if there is none.
+        /// </summary>
+        public bool? GetCheckboxAnswer() {
+            RequireFieldType (FieldTypeEnum.Checkbox);
+            if (!HasAnswer ()) return null;
+            return bool.Parse (Answer);
+        }
+
+        /// <summary>
+        /// Answers a Checkbox question with "true" or "false".
+        /// </summary>
+        public void SetCheckboxAnswer(bool value) {
+            RequireFieldType (FieldTypeEnum.Checkbox);
+            Answer = value ? "true" : "false";
+        }
+
+        private void RequireFieldType(params FieldTypeEnum[] allowed) {
+            if (FieldType == null || Array.IndexOf (allowed, FieldType.Value) < 0) {
+                var actual = FieldType == null ? "none" : FieldType.Value.ToString ();
+                throw new InvalidOperationException ("Question " + QuestionId + " has field type " + actual
+                    + ", expected " + string.Join (" or ", allowed) + ".");
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets FieldType
         /// </summary>
         public enum FieldTypeEnum {
@@ -91,7 +187,7 @@
             [EnumMember(Value = "button")]
             Button,
             /// <summary>
-            /// Enum CurrencyEnum for currency
+            /// Enum CurrencyEnum for currency; GetNumericAnswer accepts no currency sign
             /// </summary>
             [EnumMember(Value = "currency")]
             Currency,
@@ -121,7 +217,7 @@
             [EnumMember(Value = "number")]
             Number,
             /// <summary>
-            /// Enum PercentEnum for percent
+            /// Enum PercentEnum for percent; GetNumericAnswer accepts no percent sign
             /// </summary>
             [EnumMember(Value = "percent")]
             Percent,
